The cart tests are meant to prove that a cart survives from one request to the next, yet several only look at what an action returned, or at a cart altered in memory. The dine-in test never chooses a table through the controller, and the shared request helper can only act as a carry-out customer. Please make the cart tests check the stored cart after each step: lines, totals, table, single-use code and service time, with dine-in requests included. Existing users of the shared menu helpers must keep working unchanged.

The promise of these tests is that every action runs on a new controller in a new request, so whatever a later call sees has been stored. The helpers make that easy, but the assertions do not always use it. What matters is which object each assertion looks at: a cart just read back, a cart an action handed over, or a cart the test itself changed.

The dine-in test is the clearest gap. It adds a pizza under order type 4, reads the cart, sees that it cannot check out, then assigns "5" to TableNumber on the object in its hand and sees that it can. That pins the rule in CartViewModel, but says nothing about whether a dine-in customer who picks a table gets to check out. If the Table action dropped the number for order type 4, this test would still pass.

The cause is partly in the helper. Call passes a fixed 2 to UserInfo, so a test that needs another order type has to go around it, calling Ready and Answer by hand. That is what the dine-in test does for both of its requests, and the awkwardness probably explains why it stops at an assignment in memory instead of sending a third one.

So the first thing I want is an order type on Call and Cart. I put it last, after token, with 2 as its value when omitted. The coupon and deal tests call these helpers with a database, a controller and a lambda, and those calls compile and behave as they do today. Putting it before token would break any call that passes a token by position, so I avoid that.

I considered a separate dine-in helper beside Call, but it would repeat the Ready and Answer chain, and the next order type would need a third copy. A parameter is smaller, and the call sites read clearly with orderType: 4 spelled out.

The second thing is a short way to ask for the stored cart. Stored runs Get on a new ShoppingCartController through Cart, optionally for another order type. On top of it, AssertStored in the test class compares the PLUs of the lines, sorted, with the expected ones, and then the subtotal and tax. Sorting matters because nothing here promises an order of lines, and I do not want to pin one by accident. I compare the PLUs as joined text, so a failure prints the whole list.

For the specialty test the values are easy to follow. The pizza is 12 plus 4 for the specialty, so after the first add the stored cart must hold 101 with 16.00 and 1.28 of tax. The cola brings 2.99 and 0.299, giving 18.99 and 1.579, which rounds to 1.58. Today only that second state is checked for totals. After the pizza is removed, the present lines only check that the remaining line is 500; a cart that kept the old 18.99 and 1.58 would pass. Under the new lines it must show 2.99 and 0.30, so stale totals fail.

Removal with just two lines also cannot tell whether the right neighbour survives among several. I add a case with three lines: pizza, cola and garlic knots at 4.99 with 8% tax. Together they make 23.98, and the tax is 1.28 plus 0.299 plus 0.3992, or 1.9782, hence 1.98. Without the cola it is 20.99 and 1.68; without the pizza as well, 4.99 and 0.40. These figures come out the same whether tax is rounded per line or once on the sum, so the case does not quietly settle a rounding rule.

That case takes all line ids from one read and uses them for both removals. It therefore also expects the ids of the remaining lines to hold after a removal, which is what a page showing the cart needs when a customer removes two things in a row. I stop before removing the last line, because what Get answers for a cart with nothing left still has to be checked and is a different question.

The table and single-use code test checks only the cart that Redeem returns. I keep that check and put the cart of a following request beside it, so "5 ONCE1" must hold in both. I also read the table number right after choosing it, before the code is redeemed, so a failure points at the step that lost it. The later assertion that emptying the cart marks the code redeemed already implies that the code is stored, so the new check should agree with it.

In the dine-in test I keep both existing checks, including the in-memory one, because it isolates the view model's rule. Right after it I read the stored cart again and expect that it still cannot check out. That shows the assignment did not leak into what later requests see. Then the test chooses table 5 through the controller, adds a cola, and expects the stored cart to carry table 5 and to be ready for checkout; the same again with table 6 shows that a second choice replaces the first. Both tables are inserted for the store, as the single-use code test does for its own. I assert no tax there, since the rate for order type 4 is not what this test is about.

The service time test sends 12:30, 13:06 and 8:00 and looks at the kept time once, at the end. A cart that wrongly stored 13:06 and was later put right would go unnoticed, and nothing shows that a second accepted choice replaces an earlier one. I start with 18:00 and give each choice the time the cart should hold afterwards: 18:00, then 12:30, and 12:30 again after both refusals. The read happens in its own request each time. Because 12:30 remains the last accepted time, the final assertions after the loop stand as they are.

I leave out a few tempting checks. I do not assert that an unknown table number is refused, or that a block set for order type 2 leaves other order types free. Both are probably the intended behaviour, but nothing in these tests establishes it, and a test should not invent a rule.

The cost is a handful of extra requests per test against the test database. In return, each step names the state it must leave behind, and a fault in storing the cart shows up at the step that causes it rather than at the end, or not at all.

@@ -57,20 +57,29 @@
         }
 
         /// <summary>
-        /// Runs one action of a new controller in a new request, after the resources filter.
-        /// </summary>
-        internal static HttpResponseModel Call<T>(TestDb db, T controller, Func<T, IHttpActionResult> action, string token = null) where T : BaseApiController
-        {
-            // Uses order type 2 and an optional token as the user's info, then lets Answer unwrap
+        /// Runs one action of a new controller in a new request, after the resources filter. The user
+        /// orders for carry-out (2) unless the test names another order type.
+        /// </summary>
+        internal static HttpResponseModel Call<T>(TestDb db, T controller, Func<T, IHttpActionResult> action, string token = null, int orderType = 2) where T : BaseApiController
+        {
+            // Uses the order type and an optional token as the user's info, then lets Answer unwrap
             // the action's result into status code, data and error.
-            return Answer(action(db.Ready(controller, Tests.Seed.UserInfo(2, token))));
-        }
-
-        internal static ShoppingCart Cart<T>(TestDb db, T controller, Func<T, IHttpActionResult> action, string token = null) where T : BaseApiController
+            return Answer(action(db.Ready(controller, Tests.Seed.UserInfo(orderType, token))));
+        }
+
+        internal static ShoppingCart Cart<T>(TestDb db, T controller, Func<T, IHttpActionResult> action, string token = null, int orderType = 2) where T : BaseApiController
         {
             // Casts Data to ShoppingCart, so use this helper only with actions whose data is the
             // cart.
-            return (ShoppingCart)Call(db, controller, action, token).Data;
+            return (ShoppingCart)Call(db, controller, action, token, orderType).Data;
+        }
+
+        /// <summary>
+        /// The cart as it is stored, read by a new controller in a request of its own.
+        /// </summary>
+        internal static ShoppingCart Stored(TestDb db, int orderType = 2)
+        {
+            return Cart(db, new ShoppingCartController(), c => c.Get(), orderType: orderType);
         }
 
         /// <summary>
@@ -87,26 +96,55 @@
 
     public class CartTests
     {
+        /// <summary>
+        /// Checks the stored cart: the PLUs of its lines, given in ascending order, and its totals.
+        /// </summary>
+        private static void AssertStored(TestDb db, decimal subTotal, decimal tax, params int[] plus)
+        {
+            var cart = Menu.Stored(db);
+            Assert.Equal(string.Join(" ", plus), string.Join(" ", cart.Items.Select(i => i.Plu).OrderBy(p => p)));
+            Assert.Equal(new object[] { subTotal, tax }, new object[] { cart.SubTotal, cart.Tax });
+        }
+
         [Fact]
         public void SpecialtyIsAddedTaxedKeptBetweenRequestsAndRemoved()
         {
             using (var db = new TestDb())
             {
                 Menu.Seed(db);
-                // Specialty 200 goes on the Large cheese pizza, and in a separate request the cola
-                // is added with no specialty (0). Each add runs in its own request.
+                // Specialty 200 goes on the Large cheese pizza. The 16.00 is 12 for PLU 101 plus 4,
+                // the specialty's price at level 2, which is 101's SubItemPriceLevel.
+                Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(200, 101));
+                AssertStored(db, 16.00m, 1.28m, 101);
+                // In a separate request the cola is added with no specialty (0). Tax is
+                // 16 × 0.08 = 1.28 plus 2.99 × 0.10 = 0.299, which rounds to 1.58.
+                Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(0, 500));
+                AssertStored(db, 18.99m, 1.58m, 101, 500);
+                // Removing the pizza line by its Id leaves only the cola with its own price and
+                // tax, and a fresh request reads that back.
+                var cart = Menu.Stored(db);
+                Menu.Call(db, new ShoppingCartController(), c => c.Remove(cart.Items.Single(i => i.Plu == 101).Id.Value));
+                AssertStored(db, 2.99m, 0.30m, 500);
+            }
+        }
+
+        [Fact]
+        public void RemovingALineLeavesTheOthersWithTheirPriceAndTax()
+        {
+            using (var db = new TestDb())
+            {
+                Menu.Seed(db);
                 Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(200, 101));
                 Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(0, 500));
-                // The 16.00 is 12 for PLU 101 plus 4, the specialty's price at level 2, which is
-                // 101's SubItemPriceLevel. Tax is 16 × 0.08 = 1.28 plus 2.99 × 0.10 = 0.299, which
-                // rounds to 1.58.
-                var cart = Menu.Cart(db, new ShoppingCartController(), c => c.Get());
-                // 16.00 at 8% and 2.99 at 8% + 2%
-                Assert.Equal(new object[] { 18.99m, 1.58m }, new object[] { cart.SubTotal, cart.Tax });
-                // Removing the pizza line by its Id leaves only the cola, and a fresh request
-                // reads that back.
-                Menu.Call(db, new ShoppingCartController(), c => c.Remove(cart.Items.Single(i => i.Plu == 101).Id.Value));
-                Assert.Equal(500, Menu.Cart(db, new ShoppingCartController(), c => c.Get()).Items.Single().Plu);
+                // The garlic knots cost 4.99 and are taxed 8%, which is 0.3992.
+                Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(0, 600));
+                AssertStored(db, 23.98m, 1.98m, 101, 500, 600);
+                // The Ids read here name the same lines after the first removal too.
+                var ids = Menu.Stored(db).Items.ToDictionary(i => i.Plu, i => i.Id.Value);
+                Menu.Call(db, new ShoppingCartController(), c => c.Remove(ids[500]));
+                AssertStored(db, 20.99m, 1.68m, 101, 600);
+                Menu.Call(db, new ShoppingCartController(), c => c.Remove(ids[101]));
+                AssertStored(db, 4.99m, 0.40m, 600);
             }
         }
 
@@ -140,10 +178,12 @@
                 db.Execute("INSERT INTO StoreTables (StoreId, TableNumber, ShortName) VALUES (@p0, '5', 'T5'); INSERT INTO OneTimeUsePromoCodes (StoreId, PromoCode, SingleUseCode) VALUES (@p0, 'TENOFF', 'ONCE1')", Seed.StoreId);
                 Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(200, 101));
                 Menu.Call(db, new ShoppingCartController(), c => c.Table("5"));
-                var cart = Menu.Cart(db, new ShoppingCartController(), c => c.Redeem("ONCE1"));
+                Assert.Equal("5", Menu.Stored(db).TableNumber);
+                var redeemed = Menu.Cart(db, new ShoppingCartController(), c => c.Redeem("ONCE1"));
                 // Both the table number and the redeemed single-use code are present in the cart
-                // that Redeem returns.
-                Assert.Equal("5 ONCE1", cart.TableNumber + " " + cart.Coupons.Single().SingleUseCode);
+                // that Redeem returns and in the one the next request reads.
+                foreach (var cart in new[] { redeemed, Menu.Stored(db) })
+                    Assert.Equal("5 ONCE1", cart.TableNumber + " " + cart.Coupons.Single().SingleUseCode);
                 Assert.Equal(200, Menu.Call(db, new ShoppingCartController(), c => c.EmptyCart()).StatusCode);
                 // After EmptyCart no cart row remains, and the single-use code is marked redeemed
                 // (1) and tied to the seeded user.
@@ -157,13 +197,26 @@
             using (var db = new TestDb())
             {
                 Menu.Seed(db);
-                // Under order type 4 the cart cannot check out until it has a table number;
-                // setting one on the in-memory cart is enough.
-                db.Ready(new ShoppingCartController(), Seed.UserInfo(4)).AddSpecialty(200, 101);
-                var cart = (ShoppingCart)Answer(db.Ready(new ShoppingCartController(), Seed.UserInfo(4)).Get()).Data;
+                db.Execute("INSERT INTO StoreTables (StoreId, TableNumber, ShortName) VALUES (@p0, '5', 'T5'), (@p0, '6', 'T6')", Seed.StoreId);
+                // Under order type 4 the cart cannot check out until it has a table number.
+                Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(200, 101), orderType: 4);
+                var cart = Menu.Stored(db, 4);
                 Assert.False(new CartViewModel(cart, null).CanCheckOut);
+                // Setting one on the in-memory cart is enough for the view model, but the stored
+                // cart still has no table.
                 cart.TableNumber = "5";
                 Assert.True(new CartViewModel(cart, null).CanCheckOut);
+                Assert.False(new CartViewModel(Menu.Stored(db, 4), null).CanCheckOut);
+                // A table chosen through the controller is still there after another item is added,
+                // and a second choice replaces the first.
+                foreach (var table in new[] { "5", "6" })
+                {
+                    Menu.Call(db, new ShoppingCartController(), c => c.Table(table), orderType: 4);
+                    Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(0, 500), orderType: 4);
+                    cart = Menu.Stored(db, 4);
+                    Assert.Equal(table, cart.TableNumber);
+                    Assert.True(new CartViewModel(cart, null).CanCheckOut);
+                }
             }
         }
 
@@ -240,10 +293,15 @@
                 var day = DateTime.Today.AddDays(1);
                 // Blocks 13:00 to 13:15 for order type 2.
                 db.Execute("INSERT INTO StoreTimeSlotValues (StoreId, OrderTypeId, BlockSlotTime, BlockSlotTimeEnd, BlockSlotTimeMinutes) VALUES (@p0, 2, @p1, @p2, 15)", Seed.StoreId, day.AddHours(13), day.AddHours(13.25));
-                // Each chosen time is sent in its own request and its error checked: 12:30 is
-                // accepted, 13:06 falls in the blocked slot, and 8:00 is before opening.
-                foreach (var t in new[] { Tuple.Create(12.5, (string)null), Tuple.Create(13.1, "ServiceTimeSlotIsFull"), Tuple.Create(8.0, "StoreClosed") })
+                // Each chosen time is sent in its own request and its error checked: 18:00 and then
+                // 12:30 are accepted, 13:06 falls in the blocked slot, and 8:00 is before opening.
+                // After each choice another request reads the kept time, the last accepted one.
+                foreach (var t in new[] { Tuple.Create(18.0, (string)null, 18.0), Tuple.Create(12.5, (string)null, 12.5), Tuple.Create(13.1, "ServiceTimeSlotIsFull", 12.5), Tuple.Create(8.0, "StoreClosed", 12.5) })
+                {
                     Assert.Equal(t.Item2, ((Tuple<ShoppingCartController.DatetimeList, ShoppingCart>)Menu.Call(db, new ShoppingCartController(), c => c.ServiceTime(1, null, day.AddHours(t.Item1).ToString())).Data).Item1.Error);
+                    var kept = ((Tuple<ShoppingCartController.DatetimeList, ShoppingCart>)Menu.Call(db, new ShoppingCartController(), c => c.ServiceTime()).Data).Item2;
+                    Assert.Equal(day.AddHours(t.Item3), kept.IntendedServiceTime);
+                }
                 var model = (Tuple<ShoppingCartController.DatetimeList, ShoppingCart>)Menu.Call(db, new ShoppingCartController(), c => c.ServiceTime()).Data;
                 // The accepted 12:30 stays as the intended time; the refused choices sent after it
                 // did not replace it.
